The wash dialog is only tested with plenty of coins. Nothing checks what a player with fewer coins than a plain wash costs gets: the diamond-to-coin offer with the gear left untouched. The enchant test already covers this for enchanting, and wash should be held to the same standard.

Today the wash test sets no coin count, so it starts from the 5000 every game begins with. It presses onClickWash, confirms with OK and checks that 300 coins are spent, taking 5000 down to 4700. After that it checks only the lock limits and the advanced wash. The shortfall path is tested only for enchanting. There the test sets Coins to 40 with setDataInventory, enchants, and asserts that HUD_DIAMOND2COIN is active and that m0 stays 0. If the wash dialog skipped its cost check, or rerolled the attributes before checking the cost, no test would notice.

I want a separate fact rather than more steps in the existing wash test. That test already changes coins, locks and diamonds, and a shortfall step in the middle would hang on all of that state. A fresh Open() with gear 0, which is qa 3 with two extra attributes, keeps the case small. Lock k guards attribute k + 1, so those two extras are a1/v1 and a2/v2. The existing wash test builds "a/v" strings by hand with m_data["a1"] + "/" + m_data["v1"]. I add a small helper that builds the same string for attribute k, so the new case can snapshot the attributes before and after without repeating that expression. The old test keeps its lines unchanged.

The case sets Coins to 200, below the 300 a plain wash costs. It pushes GearWash on gear 0, sends onClickWash and runs one frame. It then asserts that HUD_DIAMOND2COIN is active and that HUD_CONFIRM_DIALOG is not, which is how the enchant test detects a refused action. It also asserts that Coins still reads 200, that a1/v1 and a2/v2 match the snapshot, and that Engine.Errors is empty. The wash dialog probably checks its cost the same way the enchant dialog does. That still has to be confirmed by running the new case.

With 5000 coins, a wash followed by OK leaves 4700, and the attributes are rerolled. With 200 coins, the press should open only the diamond-to-coin dialog, leave 200 coins and keep, for example, "a1/v1 a2/v2" exactly as it was before.

@@ -39,6 +39,11 @@
 	/// that has none counts as 0.
 	/// </summary>
 	static int CountOf(int gid) { return Inventory.getInstance().Others.Count(s => (int)s.m_data["gid"] == gid); }
+	/// <summary>
+	/// Joins the name and value of a gear's extra attribute k as "a/v", so a test can compare a
+	/// gear's attributes before and after a wash.
+	/// </summary>
+	static string Attr(SpecialInstance gear, int k) { return gear.m_data["a" + k] + "/" + gear.m_data["v" + k]; }
 
 	/// <summary>
 	/// Pushes the bag and runs three frames so the list rows exist before a test reads paths or
@@ -201,6 +206,25 @@
 	}
 
 	[Fact]
+	public void WashWithoutEnoughCoinsOffersDiamondsAndKeepsTheAttributes()
+	{
+		using (var g = Open()) {
+			string d = DLG + "PopupDialog_GearWash(Clone)";
+			SpecialInstance gear = Inventory.getInstance().Gears[0];	// qa 3: a1 and a2
+			string before = Attr(gear, 1) + " " + Attr(gear, 2);
+			// 200 coins is below the 300 a plain wash costs, so washing opens the diamond-to-coin
+			// dialog instead of the confirm, and the coins and attributes stay as they were.
+			GameDataSerializer.getInstance().setDataInventory("Coins", 200);
+			g.Run("push GearWash gear 0", "send " + d + " onClickWash", "frames 1");
+			Assert.True(Hud.HUD_DIAMOND2COIN.activeSelf);
+			Assert.False(Hud.HUD_CONFIRM_DIALOG.activeSelf);
+			Assert.Equal(200, Coins);
+			Assert.Equal(before, Attr(gear, 1) + " " + Attr(gear, 2));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void GemsInlayIntoHolesTearDownAndAMissingHoleIsDrilled()
 	{
 		using (var g = Open()) {
